Every ad request makes calls into the Android ad SDK that cannot change the outcome. On a launch where interstitials are not yet allowed, ShowInterstitial still asks the SDK whether an ad is ready and schedules a delayed call that then does nothing. A power-up video also asks the SDK for availability just to build a log message that is usually thrown away. Both should return as quickly as the result allows.

ShowInterstitial runs on common transitions: menu, results and scene changes with a 0.35 second fade. It always calls IsReady first, which crosses into Java through NAZARASDK.Mediation.isAdReady. If an ad is ready it schedules DelayInterstitial by name. Of the interstitial code, only DelayInterstitial checks the launch gate, PreferenceManager.AdsCount == 2, and it does so after the delay. So on a launch where AdsCount is not 2, the ready query is wasted, and so is the Invoke, which looks the method up by its string name. The deferred call then only runs CancelInvoke.

AdsCount is a plain preference value and is cheaper to read than a Java round trip. It is probably only written once per process, at startup, so it does not change between ShowInterstitial and DelayInterstitial. Checking it first, with a short-circuit before IsReady, skips the bridge call and the scheduling whenever the gate is closed. I keep the AdsCount check inside DelayInterstitial as it is. It costs almost nothing, it keeps that method safe if it is ever invoked on its own, and its comment about readiness being checked before the delay stays true. ShowInterstitial still returns true in every case, and its comment saying the return value does not report whether an ad will show is still accurate.

The power-up branch of ShowVideo builds "Nazara Video is " + isVideoAvailable() for Debug.Log, and isVideoAvailable is another Java call. Logging is probably switched off for release builds through Debug.logger.logEnabled, so that call and the string concatenation run only to be discarded. I wrap the log line in a check of Debug.logger.logEnabled, the same property this class already uses. With logging on, the message is the same as today. With logging off, the branch goes straight to NAZARASDK.Mediation.showVideo. The call to showVideo is unconditional in both cases, as the existing comment says. I considered storing availability from the mediation callbacks instead. That would rely on callback ordering the SDK does not promise, and it counts as caching, which is not what this needs.

Two examples. On a first launch with AdsCount at 1, ShowInterstitial(0.35f) currently calls isAdReady. If that returns true, it queues DelayInterstitial, which runs 0.35 seconds later, finds AdsCount is not 2, shows nothing and cancels. With the gate checked first, the same call makes no Java call, queues nothing and returns true. With AdsCount at 2 the behaviour is unchanged: isAdReady is queried and, if true, the ad is shown after the delay. ShowVideo(true) with logging off currently makes two Java calls, availability and then showVideo. With the new check it makes one.

A test should pin down two things. First, with AdsCount below 2, ShowInterstitial never consults IsReady and leaves no pending DelayInterstitial invoke. Second, ShowVideo(true) still calls showVideo whether logging is on or off.

@@ -169,7 +169,9 @@
     {
         // Returns true even when no ad is ready and nothing is scheduled; the return value does
         // not report whether an ad will show.
-        if (IsReady())
+        // The launch gate is a plain preference read, so it is checked before crossing into Java
+        // for isAdReady; on a launch where AdsCount is not 2 nothing is queried or scheduled.
+        if (PreferenceManager.AdsCount == 2 && IsReady())
         {
             // Invoke takes the method name as a string, so renaming DelayInterstitial silently
             // stops interstitials.
@@ -217,7 +219,12 @@
         else
         {
             // Availability is only logged; showVideo is called whether or not a video is loaded.
-            Debug.Log("Nazara Video is " + isVideoAvailable());
+            // The availability query is a Java call of its own, so it is made only when logging
+            // is switched on and its result can actually be seen.
+            if (Debug.logger.logEnabled)
+            {
+                Debug.Log("Nazara Video is " + isVideoAvailable());
+            }
             NAZARASDK.Mediation.showVideo();
         }
     }
